The code that builds the reflection for a mirrored figure writes out every translation and rotation as six raw matrix numbers. The two translations and the two rotations differ only in their signs, so a misplaced minus is easy to introduce and hard to spot. Make each step readable as what it is, with each matrix layout stated once. The resulting reflection must stay exactly the same.

When no mirrored copy is cached, the code composes five transforms: move the axis origin to zero, rotate the axis onto the horizontal, flip, rotate back, move back. Four of those are two pairs of the same thing. transform1 and transform5 are both translations with an identity matrix part, and transform2 and transform4 are both rotations with a zero offset. Each is spelled out in full, so the only real difference within a pair is where the minus signs sit, buried among six positional arguments. On top of that, origTransform starts as the identity and is reassigned five times just to express one product.

I want two small private static helpers, createTranslation and createRotation, that each hold one matrix layout. The rotation helper takes the cosine and sine directly, not an angle, because the inverse rotation then needs only a negated sine and no new trigonometric evaluation. Since the two values are used twice, I read them once into locals. The flip occurs only once, so it keeps its explicit matrix; a helper for it would remove no repetition.

The tempting alternative is to collapse everything into one closed-form reflection matrix using the doubled angle. That would be shorter, but it rounds differently, and mirrored coordinates could shift in their last digits. The mediator code that adds a MirrorFigureUV built from an axis to a larger result may well depend on endpoints meeting, so I keep the same five factors in the same order. I also keep IDENTITY_TRANSFORM as the start of the chain, so the sequence of multiply calls is unchanged. TransformUV might already offer factories of its own, which is worth checking, but relying on them would mean confirming their sign convention first.

Take an axis with origin (2, 3), cosine 0.6 and sine 0.8. Today transform1 gets 1, 0, 0, 1, -2, -3 and transform2 gets 0.6, -0.8, 0.8, 0.6, 0, 0. With the helpers, createTranslation(-2, -3) passes the same six numbers, and createRotation(0.6, -0.8) yields 0.6, -0.8, then the negation of -0.8, which is 0.8, then 0.6. For the way back, createRotation(0.6, 0.8) gives 0.6, 0.8, -0.8, 0.6, matching transform4. Negating a double twice is exact, so no rounding creeps in for any angle, including a horizontal axis where the sine is zero.

The composed value keeps the name origTransform, so the step that works on the copied figure needs no change, and nothing public is altered. A useful test mirrors a figure across a slanted axis that misses the coordinate origin, because a horizontal axis or one through zero hides sign mistakes. With the axis above, and assuming multiply applies its left operand first as the ordering suggests, a point at (5, 3) should land at about (1.16, 5.88), while the axis origin itself should stay at (2, 3).

@@ -82,30 +82,32 @@
       if(mirroredFigure == null)
       {
          // get the angle for the axis of mirroring
-         var origTransform = TransformUV.IDENTITY_TRANSFORM;
          var axisAngle     = axis.findAngle();
+         var cosine        = axisAngle.getCosine();
+         var sine          = axisAngle.getSine();
 
          // first translate object to origin (relative to the axis)
-         var transform1    = new TransformUV(1.0d, 0.0d, 0.0d, 1.0d, -axis.origin.u, -axis.origin.v);
+         var transform1    = createTranslation(-axis.origin.u, -axis.origin.v);
 
          // rotate the object back into an x-axis parallel
-         var transform2    = new TransformUV(axisAngle.getCosine(), -axisAngle.getSine(), axisAngle.getSine(), axisAngle.getCosine(), 0.0d, 0.0d);
+         var transform2    = createRotation(cosine, -sine);
 
          // reverse the figure in the x-direction
          var transform3    = new TransformUV(1.0,  0.0,  0.0, -1.0,  0.0,  0.0);
 
          // rotate the object back into the original position
-         var transform4    = new TransformUV(axisAngle.getCosine(), axisAngle.getSine(), -axisAngle.getSine(), axisAngle.getCosine(), 0.0d, 0.0d);
+         var transform4    = createRotation(cosine, sine);
 
          // translate the object back into the original position
-         var transform5    = new TransformUV(1.0d, 0.0d, 0.0d, 1.0d, axis.origin.u, axis.origin.v);
-
-         // multiple all the transforms together
-         origTransform     = origTransform.multiply(transform1);
-         origTransform     = origTransform.multiply(transform2);
-         origTransform     = origTransform.multiply(transform3);
-         origTransform     = origTransform.multiply(transform4);
-         origTransform     = origTransform.multiply(transform5);
+         var transform5    = createTranslation(axis.origin.u, axis.origin.v);
+
+         // multiply all the transforms together, in the order above
+         var origTransform = TransformUV.IDENTITY_TRANSFORM
+            .multiply(transform1)
+            .multiply(transform2)
+            .multiply(transform3)
+            .multiply(transform4)
+            .multiply(transform5);
 
          // copy the underlying figure and apply this transform
          var copiedFigure = sourceFigure.copy();
@@ -188,6 +190,18 @@
       resetCachedData();
    }
 	
+   /** Return a transform that only moves by the given offsets: */
+   private static TransformUV createTranslation(double u, double v)
+   {
+      return new TransformUV(1.0d, 0.0d, 0.0d, 1.0d, u, v);
+   }
+
+   /** Return a rotation about the origin; negate the sine to get the inverse rotation: */
+   private static TransformUV createRotation(double cosine, double sine)
+   {
+      return new TransformUV(cosine, sine, -sine, cosine, 0.0d, 0.0d);
+   }
+
    private AxisUV axis;
 
    private FigureUV sourceFigure;
